The explosive charge claims to push nearby players and cars "with an impulse that shrinks with distance", but it does not. A target at the edge of the blast radius gets the same full push as one right beside the charge. A target sitting exactly on the charge divides zero by zero, so a NaN impulse goes to the physics engine. The impact blast and the tap blast are also two separately maintained copies of the same logic. The blast should weaken smoothly towards the edge of its radius, and a dead-centre target should get a sensible push.

Right now the charge can blow up in two ways. `OnCollisionEnter2D` fires when `relativeVelocity.magnitude * sill2` reaches `ImpactThreshold`, and `OnMouseDown` fires on a tap. Each path plays `boomsound`, spawns `EffectPrefab` at ten times the charge's scale, and re-collects `obj` by the "car" tag and `PlayerObjects` by the "Player" tag. It then runs the same two loops and destroys the charge. The loops are duplicated almost character for character between the two methods, and the spawn-and-sound lines appear a third time in `reload`.

The real defect is in the impulse itself. For each target with a `Rigidbody2D`, the loop computes `distance` as the 2D distance to the charge. If that is below `minr * radiuse`, it applies the offset vector times `ksil` (or `ksilm` for cars) divided by `distance`. The offset has length `distance`, so the quotient is a unit vector and the impulse always has length `ksil`. The comment above the player branch already admits this. The class summary promises an impulse that shrinks with distance, and the code never delivers it.

Take the values the program sets up: `minr` 2, `radiuse` 3, `ksil` 10, `ksilm` 20. The blast radius is 6 units. A player 3 units away gets an impulse of length 10 today, and a player 5.9 units away also gets 10. A car at 3 units gets 20. At exactly 0 units the offset is the zero vector and `distance` is 0. The result is 0/0, so both components become NaN and go into `AddForce`. That can corrupt the body's velocity for the rest of the run.

I want a linear falloff: strength times one minus distance over radius. With the same setup, the player at 3 units gets 10 × (1 − 3/6) = 5, the player at 5.9 units gets about 0.17, and the car at 3 units gets 10. This keeps `ksil` and `ksilm` meaning what their names say, the strength of the blast, now read as the peak value at the centre. A designer who tuned them for a close-range hit sees the same behaviour up close, and the edge of the radius fades out instead of cutting off abruptly.

I considered an inverse-square falloff. It blows up near zero and needs its own clamp, and it never reaches zero at the radius, so a target just inside the edge still gets a noticeable kick and one just outside gets none. Linear falloff reaches zero exactly at the radius, so the boundary check `targetDistance < radius` and the strength formula agree, and no discontinuity appears at the edge.

For the dead-centre case there is no meaningful direction, so I push straight up with `Vector2.up`. At distance 0 the falloff is exactly 1, so the push has full strength. Up is the natural choice in a side-on 2D scene, since it lifts the target off the charge rather than sliding it sideways in an arbitrary direction. The check is `targetDistance <= 0f`, which only catches the exact zero case. Any positive distance, however small, still divides cleanly and keeps its real direction.

The radius can be zero or negative if someone sets `minr` or `radiuse` that way. No target then passes `targetDistance < radius`, because a distance is never negative. So the falloff never divides by a non-positive radius, and such a charge simply pushes nothing, which matches what the current comparison already does.

Since I am rewriting the impulse, I don't want to do it twice in two diverging copies. I'll pull the shared blast into one `Explode` method that both `OnCollisionEnter2D` and `OnMouseDown` call. It keeps the same order: sound and effect first, then a fresh tag search for cars and players, then players, then cars, then `Destroy (gameObject)`. The per-target work moves into `PushTargets`, which takes the array and the strength. Players get `ksil` and cars get `ksilm`, exactly as today. The vector maths lives in `BlastImpulse`, so the falloff and the zero case sit in one small place. `PushTargets` fetches the `Rigidbody2D` once and reuses it instead of calling `GetComponent` twice. The existing truthiness check on the component stays the same.

I compute the offset from the x and y differences as the loops do now and take its `magnitude` as the distance. This equals the `Vector2.Distance` of the two positions, since the conversion to `Vector2` also drops z. So which targets fall inside the radius does not change at all; only the strength changes.

The sound and effect lines go into `SpawnBlastEffect`, which `Explode` and `reload` both call. In `reload` that moves the sound from the top of the coroutine to just before the effect. All of that runs in the same frame before the first `yield`, so nothing observable changes. The effect still spawns at ten times the charge's scale, and I carry the scale comment along with those lines. The comment about re-searching targets on every explosion moves up to `Explode`. The now-wrong comment claiming about `ksil` everywhere inside the radius is replaced by one that describes the falloff and the upward centre push. Because `obj` and `PlayerObjects` are public and stay assigned in `Explode`, anything that inspects them after a blast still sees the same arrays.

Callers configure the component only through its public fields (`sill2`, `ImpactThreshold`, `minr`, `radiuse`, `ksil`, `ksilm`, `trel`, `boomsound`, `EffectPrefab`), and none of those change name or type. The new methods are private like the existing message handlers, so nothing outside relies on them. `Update`, which looks up "head" every frame and throws if it is missing, is a separate concern and I leave it alone.

A test should place a charge with the example setup and check several cases: a rigidbody player at 3 units receives an impulse of length 5 pointing away from the charge; a car at 3 units receives 10; a target at 6 units or more receives nothing; a target at exactly the charge's position receives (0, 10) with no NaN. It should also check that a tap and a hard enough collision produce identical impulses for the same layout, which pins down that both paths really share one blast.

@@ -26,18 +26,26 @@
 
 	void Start () {
 	}
+
+	/// <summary>
+	/// Plays the blast sound and spawns the effect at ten times the charge's scale, e.g. a scale of
+	/// 0.5 gives 5.
+	/// </summary>
+	void SpawnBlastEffect(){ // звук и эффект взрыва
+		AudioSource.PlayClipAtPoint (boomsound, transform.position,1e13f);
+		Transform effect = Instantiate (EffectPrefab, gameObject.transform.position, transform.rotation);
+		effect.gameObject.transform.localScale =gameObject.transform.localScale*10;
+	}
+
 	/// <summary>
 	/// Destroying the object also stops this coroutine, so the step after Destroy is not reached.
 	/// </summary>
 	IEnumerator reload(float trel){ // процес перезарядки динамитной шашки после касания с игроком или машиной
-		AudioSource.PlayClipAtPoint (boomsound, transform.position,1e13f);
 		IsReloaded = false;
 		gameObject.GetComponent<SpriteRenderer>().enabled = false;
 		gameObject.transform.GetChild(0).gameObject.GetComponent<PointEffector2D>().enabled = true;
 		gameObject.transform.GetChild(0).gameObject.GetComponent<CircleCollider2D>().enabled = true;
-		// The effect is spawned at ten times the charge's scale, e.g. a scale of 0.5 gives 5.
-		Transform effect = Instantiate (EffectPrefab, gameObject.transform.position, transform.rotation);
-		effect.gameObject.transform.localScale =gameObject.transform.localScale*10;
+		SpawnBlastEffect ();
 		yield return new WaitForSeconds (trel); 
 		Destroy (gameObject);
 		IsReloaded = true;
@@ -47,34 +55,7 @@
 		// Explodes when relative speed times sill2 reaches ImpactThreshold, e.g. a speed of 8 with
 		// sill2 0.5 against a threshold of 4 explodes.
 		if (tnt.relativeVelocity.magnitude * sill2 >= ImpactThreshold) {
-			AudioSource.PlayClipAtPoint (boomsound, transform.position,1e13f);
-			Transform effect = Instantiate (EffectPrefab, gameObject.transform.position, transform.rotation);
-			effect.gameObject.transform.localScale =gameObject.transform.localScale*10; // эффект взрыва
-			// Targets are searched again on every explosion, so objects spawned after Start are
-			// included.
-			obj = GameObject.FindGameObjectsWithTag ("car"); // машины
-			PlayerObjects = GameObject.FindGameObjectsWithTag ("Player"); // игроки
-			for (int i = 0; i < PlayerObjects.Length; i++) { // взаимодействие взрыва с игроком
-				if (PlayerObjects [i].GetComponent<Rigidbody2D> ()) {
-					float distance = Vector2.Distance (gameObject.transform.position, PlayerObjects [i].transform.position);
-					// The radius is minr times radiuse, e.g. 2 and 3 give 6 units.
-					if (Vector2.Distance (gameObject.transform.position, PlayerObjects [i].transform.position) < minr * radiuse) {
-						// The offset has length equal to distance, so dividing by distance leaves
-						// an impulse of about ksil wherever the target lies inside the radius; a
-						// target exactly at the charge gives a zero offset divided by zero.
-						PlayerObjects [i].GetComponent<Rigidbody2D> ().AddForce (new Vector2 (PlayerObjects [i].transform.position.x - gameObject.transform.position.x, PlayerObjects [i].transform.position.y - gameObject.transform.position.y) * ksil / distance, ForceMode2D.Impulse);
-					}
-				}
-			}
-			for (int i = 0; i < obj.Length; i++) { // взаимодействие взрыва с машиной
-				if (obj [i].GetComponent<Rigidbody2D> ()) {
-					float distance = Vector2.Distance (gameObject.transform.position, obj [i].transform.position);
-					if (Vector2.Distance (gameObject.transform.position, obj [i].transform.position) < minr * radiuse) {
-						obj [i].GetComponent<Rigidbody2D> ().AddForce (new Vector2 (obj [i].transform.position.x - gameObject.transform.position.x, obj [i].transform.position.y - gameObject.transform.position.y) * ksilm / distance, ForceMode2D.Impulse);
-					}
-				}
-			}
-			Destroy (gameObject);
+			Explode (); // взрыв
 		}
 	}
 
@@ -83,28 +64,54 @@
 	/// A tap gives the same blast as a hard impact, with no speed check.
 	/// </summary>
 	void OnMouseDown(){ // взрыв при нажатии на динамитную кнопку
-		AudioSource.PlayClipAtPoint (boomsound, transform.position,1e13f);
-		Transform effect = Instantiate (EffectPrefab, gameObject.transform.position, transform.rotation);
-		effect.gameObject.transform.localScale =gameObject.transform.localScale*10; // вызов эффкта взрыва
-		obj = GameObject.FindGameObjectsWithTag ("car"); // создание массива машин
-		PlayerObjects = GameObject.FindGameObjectsWithTag ("Player"); // создание массива игроков
-		for (int i = 0; i < PlayerObjects.Length; i++) { // взаимодействие взрыва с игроком
-			if (PlayerObjects [i].GetComponent<Rigidbody2D> ()) {
-				float distance = Vector2.Distance (gameObject.transform.position, PlayerObjects [i].transform.position);
-				if (Vector2.Distance (gameObject.transform.position, PlayerObjects [i].transform.position) < minr * radiuse) {
-					PlayerObjects [i].GetComponent<Rigidbody2D> ().AddForce (new Vector2 (PlayerObjects [i].transform.position.x - gameObject.transform.position.x, PlayerObjects [i].transform.position.y - gameObject.transform.position.y) * ksil / distance, ForceMode2D.Impulse);
+		Explode ();
+	}
+
+	/// <summary>
+	/// The blast shared by impact and tap: sound and effect, a push for players (ksil) and cars
+	/// (ksilm) in range, then the charge is destroyed.
+	/// </summary>
+	void Explode(){
+		SpawnBlastEffect ();
+		// Targets are searched again on every explosion, so objects spawned after Start are
+		// included.
+		obj = GameObject.FindGameObjectsWithTag ("car"); // машины
+		PlayerObjects = GameObject.FindGameObjectsWithTag ("Player"); // игроки
+		PushTargets (PlayerObjects, ksil); // взаимодействие взрыва с игроком
+		PushTargets (obj, ksilm); // взаимодействие взрыва с машиной
+		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Pushes every target with a Rigidbody2D that lies closer than minr times radiuse, e.g. 2 and
+	/// 3 give 6 units.
+	/// </summary>
+	void PushTargets(GameObject[] targets, float strength){
+		float radius = minr * radiuse;
+		for (int i = 0; i < targets.Length; i++) {
+			Rigidbody2D body = targets [i].GetComponent<Rigidbody2D> ();
+			if (body) {
+				Vector2 offset = new Vector2 (targets [i].transform.position.x - gameObject.transform.position.x, targets [i].transform.position.y - gameObject.transform.position.y);
+				float targetDistance = offset.magnitude;
+				if (targetDistance < radius) {
+					body.AddForce (BlastImpulse (offset, targetDistance, radius, strength), ForceMode2D.Impulse);
 				}
 			}
 		}
-		for (int i = 0; i < obj.Length; i++) { // взаимодействие взрыва с машиной
-			if (obj [i].GetComponent<Rigidbody2D> ()) {
-				float distance = Vector2.Distance (gameObject.transform.position, obj [i].transform.position);
-				if (Vector2.Distance (gameObject.transform.position, obj [i].transform.position) < minr * radiuse) {
-					obj [i].GetComponent<Rigidbody2D> ().AddForce (new Vector2 (obj [i].transform.position.x - gameObject.transform.position.x, obj [i].transform.position.y - gameObject.transform.position.y) * ksilm / distance, ForceMode2D.Impulse);
-				}
-			}
+	}
+
+	/// <summary>
+	/// The impulse falls linearly from strength at the charge to zero at the radius, e.g. strength
+	/// 10 at 3 units of a 6 unit radius gives 5. A target exactly at the charge has no direction
+	/// and is pushed straight up at full strength.
+	/// </summary>
+	Vector2 BlastImpulse(Vector2 offset, float targetDistance, float radius, float strength){
+		float falloff = 1f - targetDistance / radius;
+		if (targetDistance <= 0f) {
+			return Vector2.up * strength * falloff;
 		}
-		Destroy (gameObject);}
+		return offset / targetDistance * strength * falloff;
+	}
 
 	void Update () {
 		// Looks up "head" by name every frame and throws if no such object exists.
